A transaction source can only be rolled back as a whole. When one optional stage of a longer transaction fails, the earlier work is undone with it. Let callers undo just the work registered after a chosen point, keeping earlier work pending for commit or rollback.

Registered undo steps sit in one flat list. The existing rollback runs every one of them in reverse order and then clears the list, so nothing distinguishes an early stage from a late one. A caller who wants to try something, fail and carry on has to give up everything registered so far.

Since registration only appends, a position in the list is enough to describe a point in time. Register takes a commit and an optional rollback, so the two lists can differ in length and the savepoint has to hold both counts. I prefer a pair of ints from CreateSavepoint to a nested transaction source, which would need its own rules for handing actions to the outer one. CreateSavepoint only reads two counts, so I leave it without locks. RollbackTo takes the two locks one after the other, never nested, so it adds no lock ordering of its own.

Take three registrations with undo steps r1, r2 and r3. Today a rollback runs r3, r2, r1 and empties the list. With a savepoint taken after the first registration, the value is (1, 1). RollbackTo then drops the second and third commit actions, runs r3 and r2, and leaves r1 and the first commit action pending. If the second registration had no undo step, only r3 would run, yet both later commit actions would still go.

If an undo step throws, the exception reaches the caller. That step stays in the list while those already undone are gone, so a retry does not repeat them. A savepoint loses its meaning once the lists are emptied: after a commit, (1, 1) would spare the first new registration, so the summary has to state how long it is valid. Tests should pin the reverse order, the surviving early actions, uneven lists, a throwing undo step, and that a savepoint with nothing registered after it does nothing.

@@ -69,6 +69,10 @@
                 rollbackActions.Add(rollback);
     }
 
+    /// <summary>Marks the current point for <see cref="RollbackTo"/>; valid until the next commit or full rollback.</summary>
+    /// <returns>The number of commit and rollback actions registered so far.</returns>
+    public (int Commits, int Rollbacks) CreateSavepoint() => (commitActions.Count, rollbackActions.Count);
+
     /// <summary>Commits the transaction.</summary>
     public void Commit()
     {
@@ -101,4 +105,21 @@
             rollbackActions.Clear();
         }
     }
+
+    /// <summary>Undoes only what was registered after the savepoint; earlier actions stay pending.</summary>
+    /// <param name="savepoint">The value returned by <see cref="CreateSavepoint"/>.</param>
+    public void RollbackTo((int Commits, int Rollbacks) savepoint)
+    {
+        lock (commitActions)
+            while (commitActions.Count > savepoint.Commits)
+                commitActions.RemoveAt(commitActions.Count - 1);
+
+        // Last registered first; a step leaves the list only once it has succeeded.
+        lock (rollbackActions)
+            for (var i = rollbackActions.Count - 1; i >= savepoint.Rollbacks; i--)
+            {
+                rollbackActions[i]();
+                rollbackActions.RemoveAt(i);
+            }
+    }
 }
